The mission XML files are meant to be edited by hand, but a plain XML comment anywhere directly under the root element breaks loading. That covers wrapping a whole mission in a comment to switch it off, or adding a note between missions. The comment is treated as a mission with no fields, so the lookup of its Activated value throws and the load aborts. Comments directly under the root should be ignored, and so should comments between a mission's fields, so users can annotate their files or comment out entries. Files without comments should load exactly as they do now.

Both loading loops in InitializeMissions walk DocumentElement.ChildNodes and turn every node they meet into a dictionary, keyed by the names of that node's children. ChildNodes is not limited to elements. An XmlComment sitting between two mission elements is returned like any other node. Its own ChildNodes list is empty, so the dictionary built for it is empty. The next statement reads misMap["Activated"], which throws KeyNotFoundException, and nothing in the method catches it. One comment line under the root is enough to stop the whole load.

A concrete case shows it. Suppose the custom file holds a root element whose first child is a commented-out mission block and whose second child is a normal active mission with ID 8. Today the comment comes first in ChildNodes, produces an empty map, and the Activated lookup throws. The exception leaves InitializeMissions after the defaults have been appended but before any custom mission has been added. With the new lines, the comment is skipped and the real mission is parsed. The custom list then holds exactly one mission, with ID 8. A file without comments behaves the same before and after, because every child is an element and nothing is skipped.

Comments inside a mission are less harmful today. A comment between the Name and Description elements lands in the map under the key "#comment" with its text as the value. No field lookup uses that key, so the only cost is a junk entry. Skipping non-element nodes at that level too keeps the map limited to real fields, and it makes the rule simple to state: only elements count, at both levels.

The loops are near-identical copies. Adding the same two checks to each would mean four new guard blocks in two places that must stay in step. I would rather move the shared front half of the loop into one private helper. It loads the document at a given path and returns, in document order, one field map per mission element. Both loops then iterate over that helper's result and keep their own Activated check, Mission construction, Livery handling and target list exactly as they are. The helper builds and returns a List instead of yielding lazily, so the file is read and parsed at the point of the call, as it is now with the eager Load. Document order is preserved, so the order of missions in the default list stays the same.

I considered checking for a missing Activated key and skipping such entries. That would also hide genuinely broken missions, which throw today and should keep doing so. Filtering on NodeType == XmlNodeType.Element targets exactly what is wrong, a node that is not a mission at all, and leaves the existing failure for an element that lacks required fields. The comment saying every key except Livery must be present stays true and stays where it is.

Edge cases follow from the same rule. Processing instructions and CDATA sections directly under the root are also non-elements, so they are skipped as well. CDATA inside a field element is still read, because InnerText of the field element includes it. Whitespace between elements is already discarded by XmlDocument.Load when PreserveWhitespace is false, so that does not change. A root with nothing but comments now yields an empty list instead of throwing. A comment placed inside a field element's text, rather than between fields, is outside the check; InnerText of the field leaves comment content out either way.

The header comment describes each child of the root as becoming a map. That becomes inaccurate, so I will reword it to say child elements, and to mention that comments and other non-element nodes are skipped at both levels. The note about lists never being cleared stays. The comment about repeated element names overwriting earlier values moves into the helper with the assignment it describes. No public member changes signature. RetrieveDefaultMissionList, RetrieveCustomMissionList and the optional writeNewFile parameter keep their current behaviour.

A test should write a custom file that contains a commented-out mission next to one active mission. It should assert that the custom list has a single entry with the expected ID and that the default IDs are still 1, 2 and 3. A second case should place a comment between the fields of an active mission and check that the mission still loads with the right name and payment. A third, for contrast, should confirm that a real mission element without Activated still throws KeyNotFoundException.

@@ -2,9 +2,11 @@
  * Builds Mission objects from two XML files in the scripts folder and keeps default and custom
  * missions in separate lists. The default file is written from an embedded resource when it is
  * missing or a rewrite is requested, and is then read. The custom file is read only if it is
- * present. Each child of the root element becomes a map from its child element names to their
- * text, and only entries whose Activated value is "true", in any letter case, become missions. The
- * lists are never cleared, so each InitializeMissions call appends the same missions again.
+ * present. Each child element of the root becomes a map from its child element names to their
+ * text. Comments and other non-element nodes are skipped at both levels, so a whole mission can
+ * be commented out. Only entries whose Activated value is "true", in any letter case, become
+ * missions. The lists are never cleared, so each InitializeMissions call appends the same missions
+ * again.
  */
 using GTA;
 using System;
@@ -30,19 +32,8 @@
         // the embedded copy.
         if(File.Exists("scripts/DefaultTruckingMissions.xml") && !writeNewFile)
         {
-            XmlDocument defaultMissionsFile = new XmlDocument();
-            defaultMissionsFile.Load("scripts/DefaultTruckingMissions.xml");
-
-            foreach (XmlNode mission in defaultMissionsFile.DocumentElement.ChildNodes)
+            foreach (Dictionary<string, string> misMap in ReadMissionEntries("scripts/DefaultTruckingMissions.xml"))
             {
-                Dictionary<string, string> misMap = new Dictionary<string, string>();
-                foreach (XmlNode item in mission.ChildNodes)
-                {
-                    // If a mission repeats an element name, the later value overwrites the earlier
-                    // one.
-                    misMap[item.Name] = item.InnerText;
-                }
-
                 // Every key read below except Livery must be present. A missing key throws
                 // KeyNotFoundException and a malformed number throws FormatException, and nothing
                 // in this method catches either.
@@ -103,17 +94,8 @@
         // Without this file the custom list stays empty.
         if (File.Exists("scripts/CustomTruckingMissions.xml"))
         {
-            XmlDocument customMissionsFile = new XmlDocument();
-            customMissionsFile.Load("scripts/CustomTruckingMissions.xml");
-
-            foreach (XmlNode mission in customMissionsFile.DocumentElement.ChildNodes)
+            foreach (Dictionary<string, string> misMap in ReadMissionEntries("scripts/CustomTruckingMissions.xml"))
             {
-                Dictionary<string, string> misMap = new Dictionary<string, string>();
-                foreach (XmlNode item in mission.ChildNodes)
-                {
-                    misMap[item.Name] = item.InnerText;
-                }
-
                 if (misMap["Activated"].ToLower() == "true")
                 {
                     // Uses the same fields and parsing rules as the default missions.
@@ -149,6 +131,38 @@
         return _customMissions.ToArray();
     }
 
+    private List<Dictionary<string, string>> ReadMissionEntries(string path)
+    {
+        XmlDocument missionsFile = new XmlDocument();
+        missionsFile.Load(path);
+
+        List<Dictionary<string, string>> entries = new List<Dictionary<string, string>>();
+        foreach (XmlNode mission in missionsFile.DocumentElement.ChildNodes)
+        {
+            // Comments and other non-element nodes under the root are not missions, so a mission
+            // can be commented out without breaking the load.
+            if (mission.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+
+            Dictionary<string, string> misMap = new Dictionary<string, string>();
+            foreach (XmlNode item in mission.ChildNodes)
+            {
+                if (item.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                // If a mission repeats an element name, the later value overwrites the earlier
+                // one.
+                misMap[item.Name] = item.InnerText;
+            }
+            entries.Add(misMap);
+        }
+        return entries;
+    }
+
     public VehicleHash GetTrailerHashFromString(string trailerName)
     {
         // Enum.Parse is case-sensitive here and throws ArgumentException for a name that matches
